The limited power check often gives a verdict with nothing behind it. A load step whose current stays low passes with no measurement shown. The limited power indication passes without any text, even when no Control Error value arrived after the 3.5 ohm load, and a failure does not say which value caused it. If the 3.5 ohm load never appears, that indication is left ungraded.

Every load step reached should report its measured power, and say when the current was low, with its verdict unchanged. The limited power result should state the values received, and be INCOMPLETE when there was nothing to judge.

The load steps at 16, 8 and 3.5 ohms share one shape. Each averages the logged current and voltage shortly after the load change, compares the current with a limit, and then records PASS in both branches. The only thing the limit decides is whether a description is written. So the operator gets a measured power exactly when the reading is comfortable, and gets a bare PASS when the reading is low and therefore interesting.

Take the 16 ohm step with an average of 0.15 A at 2.4 V. The comparison with 0.20 is false, so today subtest3 is set to PASS and the two readings are thrown away. With 0.25 A at 4.0 V the same step reports about 1 W and the time. The first case needs the numbers more than the second, and they are already computed at that point.

I do not want to turn the low branch into a FAIL. This is a limited power check, and a supply that cannot deliver the full current is close to what the test is meant to provoke. At 3.5 ohms the limit of 0.9 A corresponds to roughly 2.8 W, so falling short there may well be legitimate. The step is about the load having been switched, and the present code passes it on that basis. I keep the verdict and only make the reading appear.

The three blocks differ only in the subtest, the load message, the text for the load and the limit. Adding a description to each else branch would work, but it would mean three more copies of the same long concatenation. A private method, ReportLoadStep, takes those four things, does the two averages and writes the text. Each call site then carries just its own load and limit, which is the part a reader wants to compare between steps.

For readings above the limit the text has to remain exactly what it is now, including the slightly cramped "Measured time:" joined to the power. Someone may compare or search these descriptions, and tidying them is not what is asked. For the other readings I use the same sentence and append the current and the limit. The 0.15 A example then reads as a power of about 0.36 W, followed by "Measured current is 0.150A, not above 0.2A."

I keep the comparison as a strict greater-than, with the low case in the else part. That matters at the boundary: exactly 0.20 A falls on the low side today and still does, so the wording is "not above" rather than "below". It also means a reading that is not a number lands on the low side, as it does now, instead of being presented as a healthy one.

The limited power indication has a more serious gap. The scan sets IsControlErrorPresent when it meets a value of -1, 0 or 1, and anything else leads to PASS. That includes the case where no Control Error value was decoded at all after the 3.5 ohm load. If the receiver is lifted just after the load change, the flag stays false and subtest6 passes although there was no evidence either way.

Counting the decoded values closes that gap. I count right after the conversion, so only values that really took part in the comparison are included; a Control Error packet whose value element cannot be found does not count as evidence. When the count is zero the result becomes INCOMPLETE with a text asking for a re-run. FAIL would be wrong, since nothing shows the BSUT misbehaving, and INCOMPLETE is already what subtest5 gets when its load message is missing.

While counting I also keep the lowest, highest and latest value. A PASS can then say, for a capture with 5, 12 and 7, that three values were received, ranging from 5 to 12. Today the same capture gives a PASS with no text. The range is a compact summary: it shows the sign and how near the values came to the rejected band, without listing what may be hundreds of packets.

On failure the current text names all three rejected values, "0,1,-1", and leaves open which one occurred. With values 5, 3 and 1 the scan breaks on the third, so the latest value is 1 and the count is 3. I keep the existing sentence as the start of the description and append both. The position helps to tell a BSUT that settles only late from one that never went into limitation. Because the scan stops at the first rejected value, the range would be partial there, so I leave it out of the failure text.

The remaining hole is the branch without a 3.5 ohm load message. Subtest5 is marked INCOMPLETE there, but subtest6 is added straight after with whatever state its constructor gave it. What a report makes of that state depends on QITestResult, and it is probably not something an operator can interpret. Setting subtest6 to INCOMPLETE with its own reason is consistent with subtest5, and the comment there that describes the initial state has to change with it.

I considered also requiring that the capture covers the full observation time after the load change. That would need a start time on each captured message, and the scan only uses the category and the decoded content. I would rather not rest a verdict on a property I have not confirmed. The count at least lets a reader notice a suspiciously short capture, and a duration rule can come later on its own.

One consequence has to be checked: an INCOMPLETE subtest6 probably influences how the enclosing result is summarised when it is added through AddTest. That is the desired effect for a capture without evidence, but runs that look green today can become incomplete. The order in which subtest5 and subtest6 are added does not change, so anything that reads them by position keeps working.

A test should pin the boundaries. For the load steps: a current above the limit gives the old text unaltered, and a current at or under it gives PASS plus the measured current. For the indication: no values gives INCOMPLETE; 5, 12, 7 gives PASS with a count of 3 and the range 5 to 12; 5, 3, 1 gives FAIL naming 1 as number 3; and only negative values such as -3 and -8 give PASS with a range from -8 to -3, which guards the starting values of the range. A missing 3.5 ohm message should leave both subtest5 and subtest6 INCOMPLETE.

@@ -171,23 +171,9 @@
                         AssersionMsg ObjectedMsg1 = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 16, EloadMode.ChangedTo, -1);
                         if (ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 16, EloadMode.ChangedTo, -1) != null)
                         {
-                            // Current and voltage are averaged around 0.1 s after the load-change
-                            // message starts, with 0.05 passed as the window, so the reading
-                            // reflects the new load.
-                            double Iout = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LoggingDataType.LoggedIout, ObjectedMsg1.dStartTime + 0.1, 0.05);
-                            double Vout = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LoggingDataType.LoggedVout, ObjectedMsg1.dStartTime + 0.1, 0.05);
-                            // The current threshold only decides whether a description with the
-                            // measured power and time is written; both branches record PASS. For
-                            // example, Iout 0.25 A at Vout 4.0 V is reported as about 1 W.
-                            if (Iout > 0.20)
-                            {
-                                subtest3.UpdateTestResult(TestResult.PASS);
-                                subtest3.UpdateTestDesc("TPR_1A Switched its load to 16ohms. Measured power is :" + ModuleHelper.FormatPower(Iout * Vout, Units.Si) + "Measured time:" + ModuleHelper.FormatTime(ObjectedMsg1.dStartTime + 0.1));
-                            }
-                            else
-                            {
-                                subtest3.UpdateTestResult(TestResult.PASS);
-                            }
+                            // Reaching the load is what passes the step; the 0.20 A limit only
+                            // decides whether the description points out a low current.
+                            ReportLoadStep(subtest3, ObjectedMsg1, "16ohms", 0.20);
                         }
                         else
                         {
@@ -203,20 +189,8 @@
                         AssersionMsg ObjectedMsg2 = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 8, EloadMode.ChangedTo, -1);
                         if (ObjectedMsg2 != null)
                         {
-                            double Iout = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LoggingDataType.LoggedIout, ObjectedMsg2.dStartTime + 0.1, 0.05);
-                            double Vout = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LoggingDataType.LoggedVout, ObjectedMsg2.dStartTime + 0.1, 0.05);
-                            // Same scheme as the 16 ohm step, with a 0.4 A threshold for the
-                            // description; both branches record PASS.
-                            if (Iout > 0.4)
-                            {
-                                subtest4.UpdateTestResult(TestResult.PASS);
-                                subtest4.UpdateTestDesc("TPR_1A Switched its load to 8ohms. Measured power is :" + ModuleHelper.FormatPower(Iout * Vout, Units.Si) + "Measured time:" + ModuleHelper.FormatTime(ObjectedMsg2.dStartTime + 0.1));
-                            }
-                            else
-                            {
-
-                                subtest4.UpdateTestResult(TestResult.PASS);
-                            }
+                            // Same scheme as the 16 ohm step, with a 0.4 A limit.
+                            ReportLoadStep(subtest4, ObjectedMsg2, "8ohms", 0.4);
                         }
                         else
                         {
@@ -233,22 +207,17 @@
                         AssersionMsg ObjectedMsg3 = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 3.5, EloadMode.ChangedTo, -1);
                         if (ObjectedMsg3 != null)
                         {
-                            double Iout = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LoggingDataType.LoggedIout, ObjectedMsg3.dStartTime + 0.1, 0.05);
-                            double Vout = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LoggingDataType.LoggedVout, ObjectedMsg3.dStartTime + 0.1, 0.05);
-                            // The threshold here is 0.9 A. For example, 0.95 A at 4.1 V is
-                            // reported as about 3.9 W, and the result is PASS either way.
-                            if (Iout > 0.9)
-                            {
-                                subtest5.UpdateTestResult(TestResult.PASS);
-                                subtest5.UpdateTestDesc("TPR_1A Switched its load to 3.5ohms. Measured power is :" + ModuleHelper.FormatPower(Iout * Vout, Units.Si) + "Measured time:" + ModuleHelper.FormatTime(ObjectedMsg3.dStartTime + 0.1));
-                            }
-                            else
-                            {
-                                subtest5.UpdateTestResult(TestResult.PASS);
-                            }
+                            // The limit here is 0.9 A, and the result is PASS either way.
+                            ReportLoadStep(subtest5, ObjectedMsg3, "3.5ohms", 0.9);
 
                             #region Subtest6--
                             bool IsControlErrorPresent = false;
+                            // What the scan has seen so far, for the description of subtest6. The
+                            // lowest and highest values are meaningful only when the count is not 0.
+                            int iControlErrorCount = 0;
+                            int iLastErrorValue = 0;
+                            int iLowestErrorValue = int.MaxValue;
+                            int iHighestErrorValue = int.MinValue;
                             // Scans every captured message from the 3.5 ohm load change to the end
                             // of the capture, not a fixed time window.
                             for (int j = ObjectedMsg3.iMsgInd; j < qIvalidationhelpers[0].allmgs.Count; j++)
@@ -267,6 +236,12 @@
                                             // a two's complement value, so the comparison below
                                             // works on signed numbers.
                                             int decodedValue = QIHelper.ConvertTwosComplementByteToInteger((byte)IsLimitedvalue.ParamValue);
+                                            // Only values that were really decoded count as
+                                            // evidence for the verdict.
+                                            iControlErrorCount++;
+                                            iLastErrorValue = decodedValue;
+                                            iLowestErrorValue = Math.Min(iLowestErrorValue, decodedValue);
+                                            iHighestErrorValue = Math.Max(iHighestErrorValue, decodedValue);
                                             // The first value of -1, 0 or 1 ends the scan and
                                             // fails subtest6. Larger magnitudes, such as 5 or -3,
                                             // leave it passing.
@@ -283,19 +258,32 @@
                             if (IsControlErrorPresent)
                             {
                                 subtest6.UpdateTestResult(TestResult.FAIL);
-                                subtest6.UpdateTestDesc("BSUT could not enabled limited Power, received Control Error value : 0,1,-1");
+                                // The scan stops at the offending value, so the last value is the
+                                // one that failed and the count is its position.
+                                subtest6.UpdateTestDesc("BSUT could not enabled limited Power, received Control Error value : 0,1,-1. Actual value : " + iLastErrorValue + ", Control Error value no. " + iControlErrorCount + " after the 3.5ohms load.");
+                            }
+                            else if (iControlErrorCount == 0)
+                            {
+                                // Without a single value there is nothing to judge, which is
+                                // neither a PASS nor a fault of the BSUT.
+                                subtest6.UpdateTestResult(TestResult.INCOMPLETE);
+                                subtest6.UpdateTestDesc("No Control Error value received after the 3.5ohms load, limited power could not be judged.verify setup and re-run.");
                             }
                             else
+                            {
                                 subtest6.UpdateTestResult(TestResult.PASS);
+                                subtest6.UpdateTestDesc("BSUT indicated limited Power. Control Error values received after the 3.5ohms load : " + iControlErrorCount + ", ranging from " + iLowestErrorValue + " to " + iHighestErrorValue + ".");
+                            }
                             #endregion
                         }
                         else
                         {
-                            // Without a 3.5 ohm load message, subtest5 is INCOMPLETE and subtest6
-                            // is never evaluated, yet subtest6 is still added below with its
-                            // initial state.
+                            // Without a 3.5 ohm load message there is no starting point for the
+                            // control-error scan, so subtest6 is INCOMPLETE together with subtest5.
                             subtest5.UpdateTestResult(TestResult.INCOMPLETE);
                             subtest5.UpdateTestDesc("TPR_1A could not switched its load to 3.5ohms.verify setup and re-run.");
+                            subtest6.UpdateTestResult(TestResult.INCOMPLETE);
+                            subtest6.UpdateTestDesc("Limited power could not be judged, the 3.5ohms load was not applied.verify setup and re-run.");
                         }
                         testobj.AddTest(subtest5);
                         testobj.AddTest(subtest6);
@@ -329,6 +317,32 @@
         }
 
         /// <summary>
+        /// Records PASS for a load step that was reached and describes the power measured there.
+        /// A current that is not above minIout does not change the verdict; it is pointed out in
+        /// the description, because a limited supply may fall short of it.
+        /// </summary>
+        /// <param name="subtest">Result entry of the load step.</param>
+        /// <param name="loadMsg">Logged load change; supplies the time of the measurement.</param>
+        /// <param name="loadText">Load as it appears in the description, such as "16ohms".</param>
+        /// <param name="minIout">Current in ampere that the step is expected to exceed.</param>
+        private void ReportLoadStep(QITestResult subtest, AssersionMsg loadMsg, string loadText, double minIout)
+        {
+            // Current and voltage are averaged around 0.1 s after the load-change message starts,
+            // with 0.05 passed as the window, so the reading reflects the new load.
+            double measureTime = loadMsg.dStartTime + 0.1;
+            double Iout = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LoggingDataType.LoggedIout, measureTime, 0.05);
+            double Vout = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LoggingDataType.LoggedVout, measureTime, 0.05);
+            // For example, Iout 0.25 A at Vout 4.0 V is reported as about 1 W.
+            string desc = "TPR_1A Switched its load to " + loadText + ". Measured power is :" + ModuleHelper.FormatPower(Iout * Vout, Units.Si) + "Measured time:" + ModuleHelper.FormatTime(measureTime);
+
+            subtest.UpdateTestResult(TestResult.PASS);
+            if (Iout > minIout)
+                subtest.UpdateTestDesc(desc);
+            else
+                subtest.UpdateTestDesc(desc + " Measured current is " + Iout.ToString("0.000") + "A, not above " + minIout + "A.");
+        }
+
+        /// <summary>
         /// Lists four expected events in order: the first ControlError packet, then load changes to
         /// 16, 8 and 3.5 ohms. The last one tells the operator to watch for 180 s.
         /// </summary>
